The performance overlay only keeps clear of obstructions at the top of the screen. On a device whose unusable strip runs down the left side, such as a phone held sideways with its camera cutout there, the panel still sits a fixed margin from the screen edge and its text can be covered. Placement should also respect a left inset, while callers that supply only a top inset keep today's position.

PanelPosition treats its two axes differently. Vertically it passes topInset through UsableInset and adds the style's margin, so the panel starts below whatever the caller says is unusable. Horizontally it returns style.Margin alone, cast to float, and the signature gives a caller no way to say that the left edge is obstructed too. That holds in an upright orientation, but once a cutout moves to the left side the panel is drawn over it, and the start of each line is probably what gets lost.

Take a style whose Margin is 8, with nothing obstructed at the top and a strip of 44 on the left. The present expression gives (8, 8), which puts the panel's corner well inside the strip, and the 44 cannot be expressed at all. With the left inset counted the same way as the top one, the result is (52, 8). For a top inset of 44 and no left inset, both the present and the new expression give (8, 52), because UsableInset(0) is 0 and the margin is added to it.

I want the left inset as a trailing optional parameter defaulting to zero. PerfOverlay calls PanelPosition(style, inset) with the top value in second place, so putting left before top would silently change the meaning of that argument or force the call to change. A Vector2 of insets would read neatly, but it would need a second method beside this one for the same sum. Having the overlay add the offset to the returned position itself would also work, but then the handling of bad inset values would be split between the panel and this placement math. The overlay gains nothing until it passes a left value; working that value out from the safe area, in the same units as the top one, is a separate step on its side.

UsableInset already does what the left side needs: a NaN or infinite value becomes 0, and a negative one is raised to 0. Only its parameter name ties it to the top, so I rename that and use the function for both axes. Each side is judged on its own, so a NaN left inset with a top inset of 44 still gives (8, 52), and a bad reading on one side does not discard a good one on the other. The comment on BaseMargin speaks only of the usable top region, so it has to mention the left edge as well; the value stays 8.

A test should pin the two-argument call to the margin on x, then check that a left inset moves x by exactly that amount and leaves y alone. Passing different values for the two sides would catch swapped arguments. Negative, NaN and infinite left insets should each give the same position as a left inset of zero, with a valid top inset still applied.

@@ -32,7 +32,7 @@
     /// <summary>Unscaled vertical padding inside the panel background.</summary>
     public const int BaseVerticalPadding = 6;
 
-    /// <summary>Unscaled panel inset from the usable top region.</summary>
+    /// <summary>Unscaled gap between the panel and the left and top edges of the usable region.</summary>
     public const int BaseMargin = 8;
 
     /// <summary>The <see cref="PerfSize.Large"/> multiplier over the normal scaled dimensions.</summary>
@@ -58,18 +58,27 @@
     }
 
     /// <summary>
-    /// Top left of the panel: the style's margin from the left, and the
-    /// margin below the top inset. A non-finite or negative inset counts
-    /// as zero.
+    /// Top left of the panel: the style's margin past the left inset, and
+    /// the same margin below the top inset. A non-finite or negative inset
+    /// counts as zero, each side on its own.
     /// </summary>
-    public static Vector2 PanelPosition(PerfStyle style, float topInset) =>
-        new((float)style.Margin, UsableInset(topInset) + style.Margin);
+    /// <param name="style">The scaled metrics whose margin is the gap on both axes.</param>
+    /// <param name="topInset">
+    /// Height of the unusable strip along the top edge, in the units of the result.
+    /// </param>
+    /// <param name="leftInset">
+    /// Width of the unusable strip along the left edge, such as a display
+    /// cutout in landscape, in the units of the result. When omitted, the
+    /// panel sits the margin from the left edge.
+    /// </param>
+    public static Vector2 PanelPosition(PerfStyle style, float topInset, float leftInset = 0f) =>
+        new(UsableInset(leftInset) + style.Margin, UsableInset(topInset) + style.Margin);
 
     /// <summary>
     /// A negative inset becomes 0, and a NaN or infinite inset is also treated as 0.
     /// </summary>
-    private static float UsableInset(float topInset) =>
-        !float.IsFinite(topInset) ? 0f : Mathf.Max(0f, topInset);
+    private static float UsableInset(float inset) =>
+        !float.IsFinite(inset) ? 0f : Mathf.Max(0f, inset);
 
     /// <summary>Cycle order: hidden to normal to large to hidden.</summary>
     public static PerfSize Next(PerfSize size) => size switch
